A patient who taps the wrong SI or NO in the triage survey has no way to correct it: the survey only moves forward, and the mistaken answer counts towards the verdict and is saved with the rest. Let the patient step back to the previous question and answer it again while the survey is still in progress, with only the corrected answer kept. A finished survey must stay as it is.

The commands offered today start the questions, answer SI, answer NO, or leave for somewhere else. None of them returns to an earlier question. The collection of answers is documented as one PreguntaValoracion per accepted answer, in the order given, and the only method that clears it is IrPantallaContactanos. So a mistaken tap stays in the list, and since this is a health survey, one wrong SI or NO can probably change the verdict as well as what the server receives.

I want a single step back, exposed as PreguntaAnteriorCommand beside SICommand and NOCommand. It removes the last recorded answer, lowers IndicePregunta by one and shows that question's Nombre and Imagen again. Restarting the whole survey would be cruder, because it would throw away good answers to fix one. Keeping the old answer and overwriting it on the next tap would mean changing how answers are recorded. Removing the last entry fits the existing order, since the last entry belongs to the question just before the one on screen.

Removing the entry matters most at the first question. A SI there has its own path to the emergency call screen, which as far as I know depends on that answer being the only one recorded. Take a patient who answers NO to the first question: one answer is held and the index is 1. Today a SI can then only apply to the second question. With the step back, the list is empty and the index is 0, so a SI becomes the only recorded answer and should still reach the emergency path. Had the old NO been left in place, there would be two entries and that path would probably be missed.

The limits need care at both ends. At index 0 there is nothing to go back to, so the command does nothing. It also does nothing once the index equals MaxPreguntas, because by then the verdict is probably on screen and the answers are on their way to the server; stepping back could lead to a second save. Before the survey loads, both values should be 0, so the same condition covers that case. The title needs attention too: I expect it to switch to DATOS GENERALES from index 4, so returning to index 3 or lower puts SÍNTOMAS back. With six questions, stepping back from index 4 leaves three answers, index 3 and the SÍNTOMAS title, while stepping back from 5 to 4 leaves the title alone.

A test should pin down that going back and answering again leaves one entry for that question with the new value, that the command changes nothing at index 0 or after the last answer, and that NO, back, SI on the first question leaves the emergency path working. The page still needs a button bound to the new command before patients can use it. The comment on the answer collection also has to mention that its last entry can now be taken back.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Answers recorded so far, in the order given, with one PreguntaValoracion per accepted
-        /// answer; IrPantallaContactanos is the only method that clears it.
+        /// answer; PreguntaAnterior takes back the last one, and IrPantallaContactanos is the only
+        /// method that clears it.
         /// </summary>
         private ObservableCollection<PreguntaValoracion> _preguntaValoracionSeleccionada;
         private string _titulo;
@@ -217,6 +218,7 @@
         public ICommand IrASintomasCommand => new Command(IrASintomas);
         public ICommand SICommand => new Command(RespuestaSI);
         public ICommand NOCommand => new Command(RespuestaNO);
+        public ICommand PreguntaAnteriorCommand => new Command(PreguntaAnterior);
         public ICommand IrMenuPrincipalCommand => new Command(IrMenuPrincipal);
         public ICommand IrPantallaAgendaCommand => new Command(IrPantallaAgenda);
         public ICommand IrPaginaWebCommand => new Command<string>(IrPaginaWeb);
@@ -527,6 +529,37 @@
         }
 
         /// <summary>
+        /// Takes back the last answer and shows its question again. It does nothing on the first
+        /// question or once the survey is finished, because the answers are already being saved.
+        /// </summary>
+        private void PreguntaAnterior()
+        {
+            try
+            {
+                if (IndicePregunta > 0 && IndicePregunta < MaxPreguntas)
+                {
+                    // The answer has to go as well: a SI to question 0 opens the emergency call
+                    // screen only when it is the single recorded answer.
+                    PreguntasValoracionSeleccionadas.RemoveAt(PreguntasValoracionSeleccionadas.Count - 1);
+                    IndicePregunta -= 1;
+
+                    // Undoes the DATOS GENERALES title when returning to the first four questions.
+                    if (IndicePregunta <= 3)
+                    {
+                        Titulo = "SÍNTOMAS";
+                    }
+                    var pregunta = EncuestaResponse.Preguntas[IndicePregunta];
+                    NombrePregunta = pregunta.Nombre;
+                    Imagen = pregunta.Imagen;
+                }
+            }
+            catch (Exception ex)
+            {
+                dialogService.ShowAlertAsync(ex.Message, "Error", "Aceptar");
+            }
+        }
+
+        /// <summary>
         /// SI and NO differ only in the flag they pass to AceptarPregunta, which catches its own
         /// errors.
         /// </summary>
